The help command always opens the English readme, because the path is fixed to the Resources\en-US folder beside the add-in assembly. Users running a localized Civil 3D get English help even when a readme for their language ships with the add-in. When the readme is missing altogether, the command still hands a nonexistent path to the shell, which most likely fails with an unhelpful error. IcmHelp should open the readme for the current UI language when one is installed, and fall back to the English one otherwise. If no readme can be found at all, it should say so on the command line.

Today IcmHelp calls LoadAcad and then builds one path with Path.Combine: the folder from Directories.AssemblyDirectory() plus a literal made of "Resources\\en-US\\" and the readme file name. It wraps that path in a ProcessStartInfo with UseShellExecute set to true and starts it. Nothing consults the user's language, and nothing checks whether the file is there. Parts of the add-in go through a Translation class for their strings, so localized resources are clearly expected. The help document is the one piece pinned to English.

The cause is simply the hard-coded "en-US" segment. If a French installation has a Resources\fr-FR folder with a translated PDF, the command never looks there. If the PDF has been deleted or was never deployed, Process.Start receives a path that does not exist. With shell execution that most likely raises an exception out of the command instead of producing a readable message. That is a poor experience for something whose purpose is to help.

What I want is the ordinary resource fallback. Try the folder named after the current UI culture, then its parent culture, then the existing English readme. I take the culture from CultureInfo.CurrentUICulture, which is the culture the host's UI thread runs under and probably matches the product language. Walking CultureInfo.Parent gives "fr-CA", then "fr", then the invariant culture. The invariant culture has an empty Name and is its own parent, so the walk must stop when the name is empty, or it never ends. I put that walk in a small iterator and stop on a null or empty name.

I keep the existing readmePath line exactly as it is and treat it as the default. The new resolver takes that default path and derives two things from it. The Resources folder is the grandparent directory, and the file name comes from Path.GetFileName. This means the long file name is not duplicated, and the layout that AssemblyDirectory produces is reused as is. The en-US fallback also stays defined in the one place where it already lives. Another option is to split the literal into separate folder and file constants. That would mean retyping the file name and risking a mismatch with what is deployed, for no gain.

The resolver tries each culture folder with System.IO.File.Exists and returns the first match. If no culture folder has the file, it checks the default path itself and returns it when it exists. Otherwise it returns null. I write System.IO.File with the full namespace, the same way IcmHelp already writes System.IO.Path. That keeps it clear which File is meant, given the several Autodesk namespaces imported at the top. Both new helpers are private and static and sit in the existing "Helper Methods" region next to LoadIcmSettings and LaunchConfigUi.

In IcmHelp, after the default path is built, I call the resolver with CultureInfo.CurrentUICulture. A null result means no readme exists anywhere. Because LoadAcad has already run, ed is set, and I write a plain "Help file not found: " message followed by the default path, then return. This follows IcmExport, which reports a missing-network condition with ed.WriteMessage(Environment.NewLine + ...) and returns early. There is no Translation key for this case, and I cannot add one from this class, so the text is a literal. Otherwise the process starts with the resolved path, and the existing comment about UseShellExecute and disposing the Process object still applies unchanged.

Here is a concrete example. Suppose the UI culture is fr-FR and the add-in ships both Resources\en-US\<readme>.pdf and Resources\fr-FR\<readme>.pdf. Today the command opens the en-US file. With the change, the first candidate is Resources\fr-FR\<readme>.pdf, which exists, so the French PDF opens. With culture fr-CA and only fr and en-US folders present, the candidates are fr-CA (missing), then fr (found), so the fr file opens.

A second example is an English system with culture en-US. The first candidate is Resources\en-US\<readme>.pdf, the same file the current code opens, so behaviour is identical. With culture en-GB and only en-US shipped, the candidates are en-GB and then en, both missing. The resolver then returns the default en-US path. Again the result matches the current behaviour.

The missing-file case differs on purpose. If no readme is installed anywhere, the current code calls Process.Start on a path that does not exist, which most likely throws. The new code prints the not-found message with the en-US path, so the user or an administrator can see where the file was expected, and nothing is started.

There are some edge cases. The culture folder names must match CultureInfo.Name exactly, for example "fr-FR". On Windows the file system is case-insensitive, so case differences do not matter there. If a culture folder exists but holds a differently named file, it is skipped, because the file name always comes from the English default. That is a deliberate constraint: translated readmes must keep the same file name. I should mention that in the documentation comment so whoever packages the resources knows. A culture whose chain reaches the invariant culture without a match falls through to the default path. A null culture argument also yields no candidates and falls through, which is harmless.

The resolver reads only the file system, and IcmHelp never touched the shared static settings beyond LoadAcad, so nothing else in the class changes. IcmAbout, the import and export flows, and LoadIcmSettings are untouched. The new code needs two imports. System.Globalization provides CultureInfo, and System.Collections.Generic provides IEnumerable<string> as the iterator's return type. I add both after the existing using directives.

The file header comment describes every command. I extend it with one sentence saying the help command prefers the readme for the current UI culture and falls back to en-US. I also put a short summary on IcmHelp, because that fallback order is behaviour a user would notice and ask about.

For tests, the existing help test invokes new Commands().IcmHelp() and probably runs where the en-US readme is deployed and the culture is English or has no matching folder. It should still resolve to the same en-US file. Since the resolver is private, a focused test would be easiest by calling it through reflection, the way the stand-in drawing reaches LoadIcmSettings. The cases worth pinning down are these. With a temporary Resources folder holding en-US and fr-FR copies, culture fr-FR picks fr-FR. Culture fr-CA with only an fr folder picks fr. Culture de-DE with only en-US returns the default path. An empty Resources folder returns null. Another test should confirm that the iterator for the invariant culture yields nothing and terminates.

I considered reading the language from AutoCAD's own product settings instead of the .NET UI culture. The culture is already what the rest of the .NET UI uses, so it is the more consistent source and needs no extra host API. That decides it.

@@ -4,7 +4,8 @@
  * except IcmAbout first refreshes the static document, editor, database and Civil document fields
  * from the active drawing. Import, export and config also reload IcmSettings from the drawing.
  * Each dialog is shown modally and returns the user's choices through its view model. After import
- * or export, the chosen options are written back into the drawing's settings.
+ * or export, the chosen options are written back into the drawing's settings. The help command
+ * opens the readme for the current UI culture when one is installed and falls back to en-US.
  */
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +31,8 @@
 using System.IO;
 using static C3d_InfoworksIcm_Core.Constructors;
 using System.Threading;
+using System.Globalization;
+using System.Collections.Generic;
 
 namespace C3d_InfoworksIcm_CoreC3d
 {
@@ -201,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the readme PDF. A copy under Resources\&lt;culture&gt; for the current UI culture,
+        /// or one of its parent cultures, is preferred over the en-US readme. When no readme is
+        /// found at all, a message is written to the command line instead.
+        /// </summary>
         [CommandMethod("IcmHelp")]
         public void IcmHelp()
         {
@@ -208,9 +216,18 @@
             // The readme path is resolved under the folder returned by
             // Directories.AssemblyDirectory().
             var readmePath = System.IO.Path.Combine(Directories.AssemblyDirectory(), "Resources\\en-US\\Autodesk InfoWorks ICM Import-Export for Civil 3D Readme.pdf");
+            // The en-US readme above is the fallback; a copy in the folder of the current UI
+            // culture (or of its parent culture) is preferred when one is installed.
+            var resolvedReadmePath = ResolveLocalizedReadmePath(readmePath, CultureInfo.CurrentUICulture);
+            if (resolvedReadmePath == null)
+            {
+                ed.WriteMessage(Environment.NewLine + "Help file not found: " + readmePath);
+                return;
+            }
+
             // UseShellExecute lets the operating system open the PDF with its associated viewer;
             // disposing the Process object does not close that viewer.
-            using var process = new Process { StartInfo = new ProcessStartInfo(readmePath) { UseShellExecute = true } };
+            using var process = new Process { StartInfo = new ProcessStartInfo(resolvedReadmePath) { UseShellExecute = true } };
             process.Start();
         }
 
@@ -273,6 +290,44 @@
             Application.ShowModalWindow(Application.MainWindow.Handle, window, false);
       
         }
+
+        /// <summary>
+        /// Returns the readme to open for the given culture. The Resources folder and the file name
+        /// are taken from the default readme path, so translated readmes must keep the same file
+        /// name. Culture folders are tried from the most specific culture to its parents, then the
+        /// default path itself. Returns null when none of the candidates exists.
+        /// </summary>
+        private static string ResolveLocalizedReadmePath(string defaultReadmePath, CultureInfo culture)
+        {
+            var defaultCultureFolder = System.IO.Path.GetDirectoryName(defaultReadmePath);
+            var resourcesFolder = System.IO.Path.GetDirectoryName(defaultCultureFolder);
+            var readmeFileName = System.IO.Path.GetFileName(defaultReadmePath);
+
+            foreach (var cultureName in GetHelpCultureNames(culture))
+            {
+                var candidate = System.IO.Path.Combine(resourcesFolder, cultureName, readmeFileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return System.IO.File.Exists(defaultReadmePath) ? defaultReadmePath : null;
+        }
+
+        /// <summary>
+        /// Lists the culture names to try for the help file, for example "fr-CA" then "fr". The
+        /// invariant culture has an empty name and is its own parent, so it ends the walk.
+        /// </summary>
+        private static IEnumerable<string> GetHelpCultureNames(CultureInfo culture)
+        {
+            var current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                yield return current.Name;
+                current = current.Parent;
+            }
+        }
         #endregion
     }
 }
